Linking a job to an inventory record copies the inventory's external reference onto the job for every external reference type flagged for inventory linking. The sender of the request has no say, so a job can pick up references under types that do not apply to it.

Let a link request optionally name the types it wants in one or more `externalReferenceType` elements holding type codes. Only those types should then be copied. An empty element, or a code that is not a flagged type, should be reported as an error with the job left unchanged. Requests without the element, and unlink requests, must behave as they do now.

The choice of which external references a job receives is made in one expression today. UpdateExternalJobReferenceFromQuanebexRecord asks the job service for all external job reference types, keeps those with MapExternalReferenceOnInventoryLink set, and passes the whole list to AddNewExternalReferences. Nothing from the request takes part in that expression, so the flag is the only control there is.

That is a coarse control. The flag belongs to the type, so it applies to every job linked through this class. The summary on AddNewExternalReferences says it adds one job reference per type, each carrying the same ErtsInventory ExternalReference. With several flagged types, a job ends up with the same number filed under each of them, whether or not the sender considers each one meaningful.

The sender is the party that knows which type the number belongs to, so the request is the right place to say it. I want an optional, repeatable element called externalReferenceType whose text is a type code. Its absence has to mean what it means now: every flagged type. That keeps existing link requests working, as long as none of them already carries an element of that name for some other purpose, which still has to be checked against the senders.

I considered letting a request name any type at all, flagged or not. That would let a sender bypass the configuration, and the flag would stop meaning that a type may be filled on linking. I prefer the request to narrow the configured set and never widen it. A code that exists but is not flagged is therefore treated the same way as a code that does not exist.

What to do with such a code is the main design question. Dropping it quietly would link the job and leave the sender believing that the reference had been copied. Falling back to all flagged types would be worse, since it does the opposite of what was asked. An error in the caller's list with a null result fits how this class reports other failures, so each unavailable code gets its own message and a sender with two wrong codes learns of both at once.

The timing matters as much as the message. The copying step runs after the consignment task has been handled and after jobHeader.AgentInventory has been assigned. If I only discovered a bad code there, the method would return null while the entities in the manager had already been altered. So I resolve the named codes to types just before the consignment task block and hand the resolved list down to the copying step.

This has a small consequence for the job service. At present it is asked for types only once the inventory is known to have an ErtsInventory with an ExternalReference. A request that names types now asks for them earlier, even when the inventory turns out to have nothing to copy. A request that names none must not pay for that, so GetRequestedReferenceTypes returns straight away with a null list when there are no codes, and the copying step fetches the flagged types itself as before. Either way the types are fetched at most once per link.

Null and empty need to stay distinct in that hand-over. A null list means the request did not limit the types, and the null-coalescing expression then takes every flagged type. A non-null list is always a filtered set that matched every code in the request, so it holds at least one type. The existing check for an empty list remains useful for the case where nothing is flagged at all.

Take an inventory whose ExternalReference is X1, with types A and B flagged. A request carrying externalReferenceType with the value B gives the job A/X1 and B/X1 under the present lines, because the element plays no part in the selection. Under the new lines the code list is B, the filtered list holds only type B, and the job gains B/X1 alone. Without the element, the same job still gains both.

Now take a request that names B and C, where C is not flagged. The present lines again link the job and add A/X1 and B/X1. The new lines find that no flagged type has the code C, add "External reference type C is not available for inventory linking" to the errors and return null. No task, link or reference has been created at that point, and B is not applied on its own, because a partly honoured request is harder to correct than a refused one.

Reading the codes needs a little care. An element with no text, or only white space, says that the sender meant to limit the types but gives no type. I report it with MissingValueErrorMessage and the element name, and do not treat it as absent. Values are trimmed so that an indented layout does not break the match, and repeated codes are collapsed so one wrong code is not reported twice. Matching is otherwise exact, including case, since I have no ground for assuming that codes differing only in case mean the same type.

The codes are read in LinkJobToAgentInventory and not in GetParametersFromXml. That method is probably shared with unlinking, where the element has no meaning, and an unlink request should not start failing because a sender reuses a template with an empty element in it. The list can also hold several values, which does not fit a one-value-per-name lookup. The public entry points keep their signatures, so the two mapping classes that construct this manager and call it with xml, persistenceManager and errors need no change.

One case stays outside this. The summary of the link method says that a job already linked to the record is simply returned, and I keep it that way: naming types on such a request does not add references afterwards, and unavailable codes are not checked there, although an empty element is still refused when the request is read. I record this in the summary, because someone could reasonably expect a repeated request to top up the job. There is also no way to ask for no references at all, which would be a separate decision.

Tests should fix the behaviour from both sides. With A and B flagged, no element yields both references, naming B yields only B, and naming B twice yields a single B reference. Naming C yields the error, a null result, and a job with no new task, link or reference. An empty element yields the missing value message, and the same empty element in an unlink request changes nothing. It is also worth asserting that a link with no element and no external reference on the inventory never asks the job service for types.

@@ -5,8 +5,9 @@
  * parse the XML and copy eight named values into m_Parameters. They then look up exactly one job
  * and one inventory record before changing anything. Linking also adds the inventory consignment
  * task when it is missing, and copies the inventory's external reference onto the job for each
- * external reference type fetched from the job service that is flagged for it. Changes are made
- * only on entities of the passed manager; nothing here saves them.
+ * external reference type fetched from the job service that is flagged for it. A link request may
+ * name some of those types, and then only the named ones are copied. Changes are made only on
+ * entities of the passed manager; nothing here saves them.
  */
 #region Using Directives
 
@@ -51,8 +52,16 @@
         private IJobServiceClient m_JobServiceClient;
 
         /// <summary>
+        /// Optional element of a link request, holding the code of one external reference type to
+        /// copy the inventory's external reference to. It may be repeated; when it is absent every
+        /// flagged type is used.
+        /// </summary>
+        private const string ReferenceTypeElementName = "externalReferenceType";
+
+        /// <summary>
         /// Created from the factory on first use and reused for the life of the instance, so the
-        /// job service is contacted only when external references are looked up.
+        /// job service is contacted only when external reference types are needed: to check the
+        /// ones a link request names, or to copy a reference the inventory has.
         /// </summary>
         private IJobServiceClient JobServiceClient { get { return m_JobServiceClient ?? (m_JobServiceClient = m_ServiceClientFactory.GetServiceClient<IJobServiceClient>()); } }
 
@@ -63,7 +72,10 @@
 
         /// <summary>
         /// Returns the job when it is now linked, or was already linked to this record; otherwise
-        /// adds an error and returns null.
+        /// adds an error and returns null. A request can limit the external reference types that
+        /// are copied; naming one that is not available fails before anything is changed. A job
+        /// that was already linked is returned as it is, without checking or copying the named
+        /// types.
         /// </summary>
         internal CYRETIXBusinessObject LinkJobToAgentInventory(string xml, PersistenceManager persistenceManager, List<string> errors)
         {
@@ -79,6 +91,9 @@
             // Get Parameters from XML
             if (!GetParametersFromXml(xDocument)) return null;
 
+            // Get the codes of the external reference types the request is limited to, if any
+            if (!GetReferenceTypeCodesFromXml(xDocument, out List<string> referenceTypeCodes)) return null;
+
             // Get JobHeader from passed JobReference parameter
             JobHeader jobHeader = GetJobHeaderFromReference();
             if (BusinessObjectFunctions.IsBusinessObjectNull(jobHeader)) return null;
@@ -103,6 +118,10 @@
                 m_Errors.Add(Resources.InventoryRecordAlreadyAssociated);
                 return null;
             }
+
+            // Bale out if the request names an external reference type that cannot be used. This is
+            // done before the first change, so a refused request leaves the job as it was.
+            if (!GetRequestedReferenceTypes(referenceTypeCodes, out List<IExternalJobReferenceType> requestedReferenceTypes)) return null;
 
             // Add Inventory Consignment Task to JobHeader if not already present
             if (!jobHeader.JobTaskStatuses.Select(x => x.JobTask.TaskKey).ToList().Any(x => x.Contains("jobTask://imports.air.inventoryConsignment")))
@@ -122,7 +141,7 @@
 
             // Runs after the link is set because it reads the inventory through
             // jobHeader.AgentInventory.
-            UpdateExternalJobReferenceFromQuanebexRecord(jobHeader);
+            UpdateExternalJobReferenceFromQuanebexRecord(jobHeader, requestedReferenceTypes);
 
             return jobHeader;
         }
@@ -130,9 +149,10 @@
         /// <summary>
         /// Stops without adding an error when there is no ErtsInventory, when it has no
         /// ExternalReference, or when no reference type has MapExternalReferenceOnInventoryLink
-        /// set.
-        /// </summary>
-        private void UpdateExternalJobReferenceFromQuanebexRecord(JobHeader jobHeader)
+        /// set. A null requestedReferenceTypes means the request did not limit the types, and every
+        /// flagged type is used.
+        /// </summary>
+        private void UpdateExternalJobReferenceFromQuanebexRecord(JobHeader jobHeader, List<IExternalJobReferenceType> requestedReferenceTypes)
         {
             // Check that link to ErtsInventory is available
             if(BusinessObjectFunctions.IsBusinessObjectNull(jobHeader.AgentInventory.ErtsInventory)) return;
@@ -141,11 +161,48 @@
             if (string.IsNullOrEmpty(jobHeader.AgentInventory.ErtsInventory.ExternalReference)) return;
 
             // Check that there are External Job Reference Types configured as of interest
-            List<IExternalJobReferenceType> externalJobReferenceTypesOfInterest = JobServiceClient.GetAllExternalJobReferences().Where(x => x.MapExternalReferenceOnInventoryLink).ToList();
+            List<IExternalJobReferenceType> externalJobReferenceTypesOfInterest = requestedReferenceTypes ?? GetMappedReferenceTypes();
             if (!externalJobReferenceTypesOfInterest.Any()) return;
 
             // Check whether or not we need to make changes
             AddNewExternalReferences(jobHeader, externalJobReferenceTypesOfInterest);
+        }
+
+        /// <summary>
+        /// Every type the job service returns with MapExternalReferenceOnInventoryLink set.
+        /// </summary>
+        private List<IExternalJobReferenceType> GetMappedReferenceTypes()
+        {
+            return JobServiceClient.GetAllExternalJobReferences().Where(x => x.MapExternalReferenceOnInventoryLink).ToList();
+        }
+
+        /// <summary>
+        /// Turns the codes named in the request into flagged reference types. With no codes the
+        /// list is null and the job service is not contacted. Each code that matches no flagged
+        /// type adds its own error, and the method then returns false; for flagged types A and B,
+        /// the codes B and C fail with one error for C.
+        /// </summary>
+        private bool GetRequestedReferenceTypes(List<string> referenceTypeCodes, out List<IExternalJobReferenceType> requestedReferenceTypes)
+        {
+            requestedReferenceTypes = null;
+            if (!referenceTypeCodes.Any()) return true;
+
+            List<IExternalJobReferenceType> mappedReferenceTypes = GetMappedReferenceTypes();
+
+            // A type that exists but is not flagged is refused too; a request can only narrow the
+            // configured types.
+            List<string> unavailableCodes = referenceTypeCodes.Where(code => mappedReferenceTypes.All(x => x.Code != code)).ToList();
+            if (unavailableCodes.Any())
+            {
+                foreach (string unavailableCode in unavailableCodes)
+                {
+                    m_Errors.Add(string.Format("External reference type {0} is not available for inventory linking", unavailableCode));
+                }
+                return false;
+            }
+
+            requestedReferenceTypes = mappedReferenceTypes.Where(x => referenceTypeCodes.Contains(x.Code)).ToList();
+            return true;
         }
 
         /// <summary>
@@ -303,6 +360,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the distinct, trimmed values of all externalReferenceType elements anywhere in
+        /// the document, ignoring namespace. The list is empty when there are none. An element
+        /// without a value fails, because treating it as absent would copy to every flagged type.
+        /// Only linking reads these; an unlink request may contain them without effect.
+        /// </summary>
+        private bool GetReferenceTypeCodesFromXml(XDocument xDocument, out List<string> referenceTypeCodes)
+        {
+            referenceTypeCodes = xDocument.Descendants().
+                                           Where(element => element.Name.LocalName == ReferenceTypeElementName).
+                                           Select(element => element.Value.Trim()).
+                                           Distinct().
+                                           ToList();
+
+            if (referenceTypeCodes.Any(code => string.IsNullOrEmpty(code)))
+            {
+                m_Errors.Add(string.Format(Resources.MissingValueErrorMessage, ReferenceTypeElementName));
+                return false;
+            }
+
+            return true;
+        }
+
         private XDocument ParseXml(string xml)
         {
             XDocument xDocument = null;
